The song list and the NAS browser in the main window only react to the mouse. A song starts playing only on a double-click, and a NAS folder or file opens only on a double-click. Someone who moves through either list with the arrow keys can press Enter and nothing happens, so they have to reach for the mouse. Pressing plain Enter on a row should do what double-clicking that row does. Typing into a text field, and key combinations with modifiers, should keep working exactly as they do now.

Right now the window has two ways to activate an item in these lists, and both come from a per-row mouse handler. OnSongDoubleClick takes the ListViewItem that raised the event, reads its SongItem DataContext and calls Library.PlaySong. OnNasItemDoubleClick does the same with a NasBrowserItem and Library.Nas.OpenItem. The class summary says code-behind covers only what bindings cannot, and neither list has any key handling. Enter on a focused row falls through to the ListView. As far as I know, ListBox does not treat Enter as a command, so the key press simply does nothing.

I want Enter to mirror the double-click on each list. I'll subscribe to KeyDown on SongList and NasList in the constructor, right after the settings panel is bound. Doing it there means I only touch this file. It also matches the existing DataContextChanged subscription, which is wired up the same way. The handlers use Library, which dereferences _shell with !. App sets DataContext in the same object initializer that constructs the window, so no key can reach the lists before the shell exists.

The harder question is which item Enter should act on. Double-click has the row under the mouse as its sender. For the keyboard, the equivalent is the row that has keyboard focus, and in an extended-selection list that is not always the selected item. Ctrl+arrow moves the focus rectangle without changing the selection. When a row has focus, the event's OriginalSource is that ListViewItem, and its DataContext is the item. I'll fall back to the list's SelectedItem only when the list itself is the source, which happens when the list has focus but no row does. Any other source gives nothing. That covers a focusable control inside a row template, and it probably also covers the new-category TextBox in the song context menu, because key events from a popup may still route up to the list. That box already handles Enter to add a category. If my handler then fell back to SelectedItem, a category commit would also start playback. Restricting the sources avoids that. I'll put this lookup in one small static helper that both lists share, and type its parameter as ListBox, since that is all it needs from either list.

I'll also require Keyboard.Modifiers to be None, so Ctrl+Enter, Shift+Enter and similar combinations stay free for other uses. When a handler does act, it sets e.Handled so nothing further up treats the same Enter as its own. When it doesn't act, it leaves the event alone.

Here is an example. Songs A, B and C are in the list, A is selected, and the user presses Ctrl+Down to move focus to B without selecting it. Today, Enter does nothing. With the change, OriginalSource is B's row, so Enter plays B, exactly as double-clicking B would. If the user presses Shift+Enter instead, the modifier check returns early and nothing plays, which is the same as today. On the NAS list, with focus on a folder row, Enter calls OpenItem on that folder, which presumably navigates into it just as the double-click does. Enter on a file row likewise behaves like its double-click.

I considered PreviewKeyDown. It would run before the focused control, including a text box inside a row, and I would then have to exclude those cases by hand. Plain KeyDown lets inner controls see the key first, and the source check covers the rest. I also considered mapping Enter to the context menu's play action, which acts on the whole selection through PlayTargets. That is a different behaviour from double-click, though, and the task is specifically about parity with the double-click. Delete is a tempting shortcut too, but it is destructive and goes beyond what is asked.

The class summary lists what the code-behind handles, so it should mention the Enter key alongside the double-clicks. Nothing else in the window changes: the mouse handlers, the context menu, the NAS buttons and the settings save all stay as they are.

A test should pin down several cases. Enter on a focused row plays that row's song even when a different row is selected. Enter with the ListView itself focused plays the selected song. Enter with a modifier does nothing. Enter typed into a text box inside the list or its menu does not trigger playback. On the NAS side, Enter on a focused entry calls OpenItem for that entry and marks the event handled.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The one main window. Code here covers only what bindings cannot: list selections,
-/// double-clicks, context-menu targets, the NAS site dialog and scrolling the lyrics.
+/// double-clicks and the Enter key on the song and NAS lists, context-menu targets, the NAS site
+/// dialog and scrolling the lyrics.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -37,6 +38,9 @@
         _settings = settings;
         InitializeComponent();
         SettingsPanel.DataContext = settings;
+        // Enter on either list acts like a double-click on the focused row.
+        SongList.KeyDown += OnSongListKeyDown;
+        NasList.KeyDown += OnNasListKeyDown;
         // The shell is not a constructor argument, so the event subscription has to wait for the
         // DataContext handler.
         DataContextChanged += OnDataContextChanged;
@@ -74,6 +78,30 @@
         if (sender is ListViewItem { DataContext: SongItem item })
             Library.PlaySong(item);
     }
+
+    /// <summary>Plain Enter plays the focused song, as a double-click on its row would.</summary>
+    private void OnSongListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (KeyboardTarget(SongList, e) is SongItem item)
+        {
+            Library.PlaySong(item);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The item a key press on a list acts on: the focused row's item, or the selected item when
+    /// the list itself has focus. Key presses from anything else, such as a text box, give null so
+    /// they keep their own meaning.
+    /// </summary>
+    private static object? KeyboardTarget(ListBox list, KeyEventArgs e) => e.OriginalSource switch
+    {
+        ListViewItem row => row.DataContext,
+        _ when ReferenceEquals(e.OriginalSource, list) => list.SelectedItem,
+        _ => null,
+    };
 
     /// <summary>The menu acts on the whole selection when the clicked row is part of it.</summary>
     private void OnSongContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -189,6 +217,18 @@
             Library.Nas.OpenItem(item);
     }
 
+    /// <summary>Plain Enter opens the focused entry, as a double-click on its row would.</summary>
+    private void OnNasListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (KeyboardTarget(NasList, e) is NasBrowserItem item)
+        {
+            Library.Nas.OpenItem(item);
+            e.Handled = true;
+        }
+    }
+
     private void OnNasPlayClick(object sender, RoutedEventArgs e)
     {
         // Acts on the primary selected item only. Nothing happens when no row is selected.
